When a freeze lands on an immune role, the controller flags go up but the role is not interrupted, slowed or stopped, and no freeze effect is shown. If the immunity then runs out while the freeze is still active, none of that is made up for: the role is flagged as frozen for the remaining time while its animation speed and forces were never touched. An active freeze should take full hold, effect included, once the role stops being immune. Freezes on roles that are not immune, and on roles immune throughout, should behave as they do now.

A freeze has two halves. One is a set of controller flags: freeze, no added force, stopped animation and no animation change. The other acts on the role itself: BuffBreakeSkillAndAttack, SetAnimationSpeed(0.0001f) and StopAndRemoveAllForce. ImmediatelyProcessData raises the flags unconditionally but runs the three role calls only when realImmune is false at that moment. After that, ProcessBuff only raises the flags again, so immunity is consulted for the role half once, at application, and never again.

That is the cause of the gap. Take a role whose animation speed is 1 and which is immune when the freeze arrives. The flags go to true, the role calls are skipped, and CreateEffect returns early for the same reason. Suppose the immunity ends one second into a three-second freeze. Under the present lines, every later tick sets the flags to true and does nothing else, so for two seconds the freeze leaves the speed at 1, clears no forces and shows no effect. With the new behaviour, the first active tick that finds realImmune false interrupts the role, sets the speed to 0.0001, clears the forces and creates the effect that was passed over.

The tick is the right place to notice this, because ProcessBuff already runs for as long as the freeze is active and no signal for the end of immunity appears in this code. What it must not do is repeat the role calls every tick. Interrupting and clearing forces continuously is a different and harsher behaviour than the single interruption a normal freeze gives today. So the buff needs to remember whether the role has actually been held, and try only while it has not.

I want the three role calls to exist once, since a late hold has to mean exactly what an immediate one means. They move into a helper on FrozenBuffData that returns false for an immune role and true after acting. Application still calls it every time, so a second freeze on a role that is not immune interrupts it again, as now. The late path calls it only if the buff is not marked as held. In both paths the flags are raised before the role calls, which keeps the present order.

The mark lives on FrozenBuff rather than on the data object, because the question is whether this role is held by this buff, not which application did it. ImmediatelyProcessData receives a BaseBuff, so it has to convert before setting the mark. I use a soft conversion: if some other buff ever processes this data, the role calls still run and only the mark is skipped, rather than a cast failing.

The effect needs its own memory. CreateEffect is handed a BaseBuffData and simply drops it for an immune role, so a late hold would slow the role with nothing to show for it. Keeping the data that was passed over lets the late path give it to the same method again. If several freezes stack during one immunity, the latest data wins, which gives one effect rather than a burst of them. The base class probably treats late creation like any other and cleans it up on removal, but that still has to be checked, including for data whose own time has already passed.

Removal has to clear both pieces of state. BuffController looks for an existing FrozenBuff component as well as adding new ones, so a component may well serve more than one freeze. A leftover mark would make the next freeze believe an immune role is already held, and leftover effect data would belong to a freeze that is over.

I considered also restoring the animation speed only when this buff had slowed the role, and decided against it. RemoveBuff currently sets the speed to 1 whenever isStopAnimation is no longer set, whoever caused the slowdown. If another buff slowed the role and ended while this freeze kept the flag up, this removal may be the one that brings the speed back. Narrowing that condition could leave a role at 0.0001, so the restore stays as it is. A role that becomes immune after being held also stays held, as it does today.

Tests should pin down the transition first: apply while immune, tick, and expect no role calls; drop the immunity, tick twice, and expect each role call exactly once and one effect. A role immune for the whole freeze should get neither. A role that is not immune should get its calls at application and no extra ones on later ticks. Finally, removing a held freeze and applying a new one to the same component while the role is immune should again wait for that immunity to end.

@@ -2,8 +2,10 @@
  * Freezing. Application sets four controller flags: freeze, no added force, stopped animation and
  * no animation change. For a non-immune role it also interrupts the role, drops its animation
  * speed to 0.0001 and clears its forces. While active, ProcessBuff sets the same four flags again
- * on each tick that the base reports true. Removal restores animation speed only when the
- * stopped-animation flag is no longer set.
+ * on each tick that the base reports true. If the role was immune at application and its immunity
+ * ends while the buff is active, the next such tick applies the role-side part once and creates the
+ * effect that was passed over. Removal restores animation speed only when the stopped-animation
+ * flag is no longer set.
  */
 namespace Battle.Buff
 {
@@ -21,18 +23,39 @@
             baseBuff.buffController.isStopAnimation = true;
             baseBuff.buffController.isCannotChangeAnim = true;
             //任何一个buff控制器发生， 就尝试打断对方
-            if (!baseBuff.buffController.roleBase.realImmune)
+            if (TryHoldRole(baseBuff))
             {
-                baseBuff.buffController.roleBase.BuffBreakeSkillAndAttack();
-                baseBuff.buffController.roleBase.SetAnimationSpeed(0.0001f);
-                baseBuff.buffController.roleBase.StopAndRemoveAllForce();
+                FrozenBuff frozenBuff = baseBuff as FrozenBuff;
+                if (frozenBuff != null)
+                {
+                    frozenBuff.isRoleHeld = true;
+                }
             }
+        }
+
+        // Interrupts the role, slows its animation and clears its forces. While the role is immune
+        // it does nothing and returns false.
+        internal static bool TryHoldRole(BaseBuff baseBuff)
+        {
+            if (baseBuff.buffController.roleBase.realImmune)
+            {
+                return false;
+            }
+            baseBuff.buffController.roleBase.BuffBreakeSkillAndAttack();
+            baseBuff.buffController.roleBase.SetAnimationSpeed(0.0001f);
+            baseBuff.buffController.roleBase.StopAndRemoveAllForce();
+            return true;
         }
     }
 
 
     public class FrozenBuff : BaseFreezeBuff
     {
+        // True once the role itself has been interrupted and slowed, not only flagged.
+        internal bool isRoleHeld;
+        // Data of the latest effect passed over because the role was immune.
+        private BaseBuffData skippedEffectData;
+
         //冰冻
         public FrozenBuff()
         {
@@ -46,6 +69,7 @@
                 buffController.isCannotAddForce = true;
                 buffController.isStopAnimation = true;
                 buffController.isCannotChangeAnim = true;
+                HoldRoleAfterImmunity();
                 return true;
             }
             return false;
@@ -55,14 +79,30 @@
 
             if (buffController.roleBase.realImmune)
             {
+                skippedEffectData = data;
                 return;
             }
 
             base.CreateEffect(data);
         }
+        // Makes up for an application that met an immune role. Acts at most once per freeze.
+        private void HoldRoleAfterImmunity()
+        {
+            if (isRoleHeld || !FrozenBuffData.TryHoldRole(this))
+            {
+                return;
+            }
+            isRoleHeld = true;
+            if (skippedEffectData != null)
+            {
+                CreateEffect(skippedEffectData);
+            }
+        }
         public override void RemoveBuff()
         {
             base.RemoveBuff();
+            isRoleHeld = false;
+            skippedEffectData = null;
             // isStopAnimation is read after base.RemoveBuff. If it is still true, the animation
             // stays at 0.0001 instead of going back to 1.
             if (!buffController.isStopAnimation)
